A gradient drag cannot be abandoned. Once the left button is down on an end or on empty space, the old positions are gone, and pressing another button during the drag can throw both ends onto the pointer. If the mouse capture is taken away mid-drag, the drag stays active with no button held. Pressing any other button during a drag, or losing the capture, should cancel it and put both ends back where they were before the press. Only the left button's own press should start a drag. Normal drags, the right-click swap and StyleChanged on every release should stay as they are.

The handlers treat a drag as something that only moves forward. A left press picks an end, or places both ends at the click when it lands on empty space, and sets leftMouseButtonIsDown. From then on the only thing that clears the flag is OnMouseUp. Nothing remembers where StartPosition and EndPosition were before the press, so a user who grabs the wrong end, or clicks empty space by accident, has lost the earlier gradient and has to rebuild it by hand.

The natural gesture for backing out is to press the right button while still holding the left, and today that makes things worse. OnMouseDown branches on e.LeftButton being Pressed, which describes the state of the left button and not which button has just gone down. A right press in the middle of a drag therefore enters the left branch. Since the control holds the capture, neither circle is probably reported as directly under the pointer, so the code takes the press for a click on empty space and puts both ends there.

Take a control 200 wide and 100 high with the start at (0, 0.5) and the end at (1, 0.5), and say the end has been dragged to (0.6, 0.8), which is pixel (120, 80). A right press there now sets StartPosition to (0.6, 0.8) and EndPosition to the same point, so the gradient collapses to nothing and the drag carries on from it. With the change the same press gives back (0, 0.5) and (1, 0.5), and the drag is over.

A press on empty space has the same need, and there the damage is done before the pointer even moves. With the same starting ends, a left press at pixel (50, 40) puts both ends at (0.25, 0.4) at once. So the positions have to be recorded at the top of the left branch, ahead of the code that places a new gradient. Recording them on the first move would be too late. Recorded there, a second button press brings back (0, 0.5) and (1, 0.5) in this case too.

Escape is the other obvious key for cancelling, but I prefer a mouse button. Key events only reach the control when it has keyboard focus, and nothing in these handlers asks for focus; making the control focusable would alter tab order and focus for whatever hosts it. A second mouse button always arrives here during a drag because of the capture. I let any button other than the left cancel, since a middle press falls into the same left branch today and would do the same damage as a right one.

The cancelling press has to be handled before anything else in OnMouseDown and then return, otherwise it would go on to swap the ends. I also change the left branch to test e.ChangedButton. After a cancel the left button may still be physically held, and with the present test a further right press would start a new gradient under the pointer. With the new test it falls through to the swap, which is what a right press normally does. An ordinary left press has ChangedButton equal to Left, so it takes the same path as before.

Losing the capture is the second way a drag gets interrupted, for instance when another window takes over. The release may then never reach the control, leftMouseButtonIsDown stays true, and later movement over the control would keep pulling an end about with no button held. Treating that as a cancel fits, because StyleChanged has not been raised for the half-finished positions. BackgroundEditor subscribes to StyleChanged on a GradientSetupWPF and reads both positions from it, so going back to the earlier ends keeps the view and its listener in agreement without raising an extra event.

That brings one ordering trap. OnMouseUp calls ReleaseMouseCapture before it clears the flags, and releasing the capture itself raises the lost-capture event. With the present order every normal release would look like an interruption and would undo the drag the user has just finished. The flags therefore have to be cleared first and the capture released afterwards, with StyleChanged still coming last.

Restoring means assigning the two properties, whose change callback redraws the brush, the handles and the line, so the cancel needs no drawing calls of its own. The releases that follow a cancel still raise StyleChanged, once for each button that comes up over the control. That matches the present rule that every release raises it, and a listener simply reads the restored positions.

Tests should pin down that a completed drag keeps its new end after the release, since the ordering trap would break exactly that. Beyond it I would check that a right or middle press during a drag restores both ends, for a handle and for an empty-space press alike, that further movement then changes nothing, that losing the capture restores them without raising StyleChanged, and that a plain right click still swaps the ends.

@@ -4,7 +4,8 @@
  * type, colour and reflection changes rebuild the brush through drawBackground, and position
  * changes also move the handles and line through drawLines. The mouse handlers form one drag
  * cycle: a left press captures the mouse and picks which end moves, each move snaps that end and
- * updates the brush, and the release ends the drag and raises StyleChanged.
+ * updates the brush, and the release ends the drag and raises StyleChanged. Pressing another
+ * button or losing the mouse capture during a drag cancels it and puts both ends back.
  */
 using DrareRa.DataStructures;
 using System;
@@ -121,6 +122,12 @@
         private bool circle1Moving = false;
         private bool leftMouseButtonIsDown = false;
         /// <summary>
+        /// Both ends as they were before the current left press, kept so that cancelDrag can put
+        /// them back; they mean nothing while leftMouseButtonIsDown is false.
+        /// </summary>
+        private Point startBeforeDrag;
+        private Point endBeforeDrag;
+        /// <summary>
         /// Distance, as a fraction of the size, within which clipToPoints snaps a coordinate; the
         /// test is strict, so exactly 0.1 away does not snap.
         /// </summary>
@@ -128,6 +135,14 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // A second button pressed during a left drag cancels it and does nothing else, so a
+            // right press here does not also swap the ends. The capture is kept until a release.
+            if (leftMouseButtonIsDown && e.ChangedButton != MouseButton.Left)
+            {
+                cancelDrag();
+                return;
+            }
 
             bool pointAMouseOver = circle1.IsMouseDirectlyOver;
             bool pointBMouseOver = circle2.IsMouseDirectlyOver;
@@ -135,8 +150,12 @@
             // control, so a drag can carry a point past 0 or 1.
             CaptureMouse();
             Point p = e.GetPosition(this);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // ChangedButton is the button that went down just now; LeftButton would also be Pressed
+            // for a right press made while the left button is still held after a cancelled drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                startBeforeDrag = StartPosition;
+                endBeforeDrag = EndPosition;
                 if (pointAMouseOver)
                     circle1Moving = true;
                 else if (!pointBMouseOver)
@@ -222,14 +241,41 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            ReleaseMouseCapture();
 
             // Any button's release ends the drag, and StyleChanged fires on each release,
-            // including after a right-click swap or a press that moved nothing.
+            // including after a right-click swap, a cancelled drag or a press that moved nothing.
+            // The flags are cleared before the capture is released, because OnLostMouseCapture
+            // would otherwise take the finished drag for an interrupted one and undo it.
             leftMouseButtonIsDown = false;
             circle1Moving = false;
+            ReleaseMouseCapture();
 
             if (StyleChanged != null) StyleChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Losing the capture in the middle of a drag, for example to another window, means the
+        /// release may never arrive here, so the drag is cancelled instead of left running.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (leftMouseButtonIsDown)
+                cancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the current left drag and restores both ends to where they were before the press;
+        /// the position callbacks redraw the brush, handles and line.
+        /// </summary>
+        private void cancelDrag()
+        {
+            leftMouseButtonIsDown = false;
+            circle1Moving = false;
+
+            StartPosition = startBeforeDrag;
+            EndPosition = endBeforeDrag;
         }
 
         public EventHandler StyleChanged;
